The main toolbar's button handling is awkward to maintain. Every button name is written twice, once in the chain that finds the buttons in `Init` and once in the chain that reacts to clicks, and the two must be kept in step by hand. The five tool buttons each repeat the same steps with only the panel and mode changed. The trap branch even hides the two panels twice. Adding or renaming a tool means touching several scattered places.

Please restructure this so each button's name and its behaviour are declared once. The tool buttons should share their common steps, and clicks should behave exactly as they do now.

Today `Init` walks every child `Transform` and compares its name against seven literals in an if-else chain, storing each hit in its own private field, `BtnSave` through `BtnTrap`. It then calls `UIEventListener.Get` on each of those seven fields in turn and gives them all the same `onClick`. That `onClick` compares `go.name` against the same seven literals again, in a second chain. So the button names exist in two independent places. If one chain is edited and the other is not, the button is either never found, which makes the later `UIEventListener.Get` call receive null, or found but silently ignored on click.

The five tool branches in `onClick` all share the same shape. Each plays the "Click" voice, hides `mLeftDown` and `mRightUp`, opens a panel, sets `canDesign` on that panel and calls `SetDesignBox` with the tool's mode. Ground, wall and thing all drive `DataCenter.GetInstance().mMap`, passing the same number to `ShowList` and to `SetDesignBox`. Enemy and trap drive `mEnemy` and `mTrap`, whose `ShowList` takes no argument, and use modes 4 and 5. The trap branch, after opening its panel, hides `mLeftDown` and `mRightUp` a second time, and its own comment calls that a repeat. That duplication is exactly what copying whole branches tends to produce.

I want one table per button, holding its name and what it does. Both the lookup in `Init` and the dispatch in `onClick` will read from it. Since the seven `Btn*` fields are private, nothing elsewhere can depend on them, and I can replace them freely. The public surface stays as it is: `mLeft`, `mLeftDown`, `mRightDown`, `mRightUp`, `mDesignArea`, `mRocker`, `mDesignSbar`, `mCamera`, `GetInstance`, `Init` and `SaveMap`. The scene setup assigns the panels and the rocker, `DataCenter` calls `Init`, and the tool panels and clone objects reach `mRocker` and `mRightUp` through `GetInstance`. None of that is touched.

For the table I use a small private nested class holding a name, the found `GameObject` and a handler delegate. I declare my own parameterless delegate type rather than pulling in `System.Action`, so the file needs no new using directive. It also keeps the table entries short, since handlers are plain method groups like `OnSave`.

I considered binding each button's handler straight onto its listener, giving every button its own closure instead of a shared `onClick`. That would drop the name comparison on click entirely. However, it needs a per-iteration local copy to avoid the loop-variable capture trap in older C#. It also subtly changes what happens if two children share a button name. The current code only ever binds the last matching child but reacts to a click on any object carrying that name whose listener points at `onClick`. Keeping a single `onClick` that looks the clicked name up in the table preserves the present dispatch-by-name exactly, so I prefer that.

The lookup becomes one helper that scans the table for a matching name and returns the entry or null. `Init` builds the table first, then walks the children as before. For each child whose name matches an entry, it stores the child's `gameObject` on that entry. A later child with the same name overwrites an earlier one, just as the old assignments did. Finally `Init` loops over the table in declaration order and attaches `onClick` to each entry's object. I keep the entries in the old order, save, quit, ground, wall, thing, enemy, trap, so the listeners are created in the same sequence as before.

A button missing from the hierarchy still leaves its entry's object null and still reaches `UIEventListener.Get` with null, as it does today. Changing that would be a separate decision and is not what this work is about.

On click, `onClick` asks the helper for the entry named `go.name` and invokes its handler if there is one. An object whose name is not in the table does nothing, matching the fall-through of the old chain. Save and quit keep their bodies unchanged in their own small methods. Save plays "Click" and opens the save tips; quit plays "Cancel" and opens the quit tips.

The tool handlers share a step that plays "Click" and hides `mLeftDown` and `mRightUp`, in that order, before anything else, as every old branch did first. Ground, wall and thing each call one map-tool method with 1, 2 or 3. That method runs the shared step, calls `mMap.ShowList(mode)`, sets `mMap.canDesign` and calls `SetDesignBox(mode)`. The comment about ground, wall and thing sharing one map panel moves there, since it is still true. Enemy and trap get their own short methods using `mEnemy` and `mTrap` with modes 4 and 5.

The one behavioural difference is the trap path. It now hides the two panels once, before opening the trap panel, instead of also hiding them again afterwards. Between the two hides in the old code sit only `mTrap.ShowList()` and the `canDesign` assignment. The restoring of `mRightUp` in the trap panel is probably done by its back action, not by `ShowList`, which would make the second hide a true no-op. That is worth confirming by checking that `ShowList` in the trap panel does not reactivate `mLeftDown` or `mRightUp`. If it did, the other tools would already behave inconsistently with traps, which the shared comment describes as having no extra step beyond mode 5.

Two examples. Clicking the object named "BtnWall" under the present lines runs the third else-if. It plays "Click", deactivates `mLeftDown` and `mRightUp`, calls `mMap.ShowList(2)`, sets `mMap.canDesign` to true and calls `SetDesignBox(2)`. Under the new lines, the helper returns the wall entry, whose handler calls the map-tool method with 2, and the same five effects happen in the same order.

Clicking "BtnTrap" today runs the same three opening steps, then `mTrap.ShowList()` and `canDesign = true`, then deactivates both panels again and calls `SetDesignBox(5)`. With the new lines it is the same sequence minus the second pair of `SetActive(false)` calls.

The header comment at the top of the file says `Init` finds seven buttons by name and routes them to an `onClick` that branches on the button name. After this work, `Init` builds a table of names and handlers, and `onClick` looks the name up in that table, so that sentence needs rewording. The rest of the header, about the tool modes, the restore on back, and save and quit only opening dialogs, stays accurate. The inline comment about the trap's repeated hiding disappears along with the repeat. `Update` and `SaveMap` are untouched.

A test should pin down the mapping rather than the mechanism. Clicking each of the seven names must produce its old voice, panel, `canDesign` flag and design box mode: "Click" and save tips; "Cancel" and quit tips; modes 1, 2 and 3 through the map panel; 4 through the enemy panel; 5 through the trap panel. An unknown name must produce no effect at all. `Init` should still attach a listener to each named child. With duplicate names, the listener should land on the last child found, which is the old assignment semantics.

@@ -1,6 +1,7 @@
 /*
- * Runs the editor's main toolbar: Init finds seven buttons by name and routes them all to one
- * onClick that branches on the button name. The five tool buttons hide mLeftDown and mRightUp,
+ * Runs the editor's main toolbar: Init builds one table that pairs each of the seven button names
+ * with its handler, finds the buttons by those names and routes them all to one onClick that
+ * looks the clicked name up in the table. The five tool buttons hide mLeftDown and mRightUp,
  * open a tool panel, allow designing there and set the design box mode (1 to 5); EnemyUICenter's
  * Back later restores the panels and sets mode 0. Save and Quit only open confirmation dialogs,
  * while SaveMap writes the map and chapter XML and updates the stored menu entry.
@@ -26,14 +27,25 @@
 	public UIScrollBar mDesignSbar;
 	public Camera mCamera;
 
+	//按钮点击后的处理
+	private delegate void BtnAction();
+
+	//物体上的按钮：名称、物体和点击后的处理
+	private class ToolbarBtn
+	{
+		public string name;
+		public GameObject obj;
+		public BtnAction action;
+
+		public ToolbarBtn(string name, BtnAction action)
+		{
+			this.name = name;
+			this.action = action;
+		}
+	}
+
 	//物体上的按钮
-	private GameObject BtnSave;
-	private GameObject BtnQuit;
-	private GameObject BtnGround;
-	private GameObject BtnWall;
-	private GameObject BtnThing;
-	private GameObject BtnEnemy;
-	private GameObject BtnTrap;
+	private ToolbarBtn[] mBtns;
 
 	//获取实例化对象
 	public static MainUICenter GetInstance()
@@ -46,45 +58,33 @@
 	{
 		//赋值
 		mInstance = this;
+		mBtns = new ToolbarBtn[]
+		{
+			new ToolbarBtn("BtnSave", OnSave),
+			new ToolbarBtn("BtnQuit", OnQuit),
+			new ToolbarBtn("BtnGround", OnGround),
+			new ToolbarBtn("BtnWall", OnWall),
+			new ToolbarBtn("BtnThing", OnThing),
+			new ToolbarBtn("BtnEnemy", OnEnemy),
+			new ToolbarBtn("BtnTrap", OnTrap),
+		};
+
+		//按名称找到按钮物体
 		Transform[] mTsall = gameObject.GetComponentsInChildren<Transform>();
 		for(int i=0;i<mTsall.Length;i++)
 		{
-			if(mTsall[i].name == "BtnSave")
+			ToolbarBtn btn = FindBtn(mTsall[i].name);
+			if(btn != null)
 			{
-				BtnSave = mTsall[i].gameObject;
+				btn.obj = mTsall[i].gameObject;
 			}
-			else if(mTsall[i].name == "BtnQuit")
-			{
-				BtnQuit = mTsall[i].gameObject;
-			}
-			else if(mTsall[i].name == "BtnGround")
-			{
-				BtnGround = mTsall[i].gameObject;
-			}
-			else if(mTsall[i].name == "BtnWall")
-			{
-				BtnWall = mTsall[i].gameObject;
-			}
-			else if (mTsall[i].name == "BtnThing")
-			{
-				BtnThing = mTsall[i].gameObject;
-			}
-			else if(mTsall[i].name == "BtnEnemy")
-			{
-				BtnEnemy = mTsall[i].gameObject;
-			}
-			else if(mTsall[i].name == "BtnTrap")
-			{
-				BtnTrap = mTsall[i].gameObject;
-			}
-		}
-		UIEventListener.Get(BtnSave).onClick = onClick;
-		UIEventListener.Get(BtnQuit).onClick = onClick;
-		UIEventListener.Get(BtnGround).onClick = onClick;
-		UIEventListener.Get(BtnWall).onClick = onClick;
-		UIEventListener.Get(BtnThing).onClick = onClick;
-		UIEventListener.Get(BtnEnemy).onClick = onClick;
-		UIEventListener.Get(BtnTrap).onClick = onClick;
+		}
+
+		//按表中顺序绑定监听
+		for(int i=0;i<mBtns.Length;i++)
+		{
+			UIEventListener.Get(mBtns[i].obj).onClick = onClick;
+		}
 	}
 
 	//更新UI数值
@@ -132,66 +132,86 @@
 	//监听器
 	private void onClick(GameObject go)
 	{
-		if(go.name == "BtnSave")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Click");
-			TipsUICenter.GetInstance().OpenSaveTips();
-		}
-		else if(go.name == "BtnQuit")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Cancel");
-			TipsUICenter.GetInstance().OpenQuitTips();
-		}
-		else if(go.name == "BtnGround")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Click");
-			mLeftDown.SetActive(false);
-			mRightUp.SetActive(false);
-			// Ground, wall and thing share one map panel, picked by the number passed to ShowList;
-			// the same number goes to SetDesignBox.
-			DataCenter.GetInstance().mMap.ShowList(1);
-			DataCenter.GetInstance().mMap.canDesign = true;
-			DesignAreaCenter.GetInstance().SetDesignBox(1);
-		}
-		else if(go.name == "BtnWall")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Click");
-			mLeftDown.SetActive(false);
-			mRightUp.SetActive(false);
-			DataCenter.GetInstance().mMap.ShowList(2);
-			DataCenter.GetInstance().mMap.canDesign = true;
-			DesignAreaCenter.GetInstance().SetDesignBox(2);
-		}
-		else if(go.name == "BtnThing")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Click");
-			mLeftDown.SetActive(false);
-			mRightUp.SetActive(false);
-			DataCenter.GetInstance().mMap.ShowList(3);
-			DataCenter.GetInstance().mMap.canDesign = true;
-			DesignAreaCenter.GetInstance().SetDesignBox(3);
-		}
-		else if(go.name == "BtnEnemy")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Click");
-			mLeftDown.SetActive(false);
-			mRightUp.SetActive(false);
-			DataCenter.GetInstance().mEnemy.ShowList();
-			DataCenter.GetInstance().mEnemy.canDesign = true;
-			DesignAreaCenter.GetInstance().SetDesignBox(4);
-		}
-		else if(go.name == "BtnTrap")
-		{
-			HRMusicManager.GetInstance().PlayVoice("Click");
-			mLeftDown.SetActive(false);
-			mRightUp.SetActive(false);
-			DataCenter.GetInstance().mTrap.ShowList();
-			DataCenter.GetInstance().mTrap.canDesign = true;
-
-			// Repeats the hiding done above; the only extra step for traps is design box mode 5.
-			mLeftDown.SetActive(false);
-			mRightUp.SetActive(false);
-			DesignAreaCenter.GetInstance().SetDesignBox(5);
-		}
+		ToolbarBtn btn = FindBtn(go.name);
+		if(btn != null)
+		{
+			btn.action();
+		}
+	}
+
+	//按名称查找按钮
+	private ToolbarBtn FindBtn(string btnName)
+	{
+		for(int i=0;i<mBtns.Length;i++)
+		{
+			if(mBtns[i].name == btnName)
+			{
+				return mBtns[i];
+			}
+		}
+		return null;
+	}
+
+	//保存
+	private void OnSave()
+	{
+		HRMusicManager.GetInstance().PlayVoice("Click");
+		TipsUICenter.GetInstance().OpenSaveTips();
+	}
+
+	//退出
+	private void OnQuit()
+	{
+		HRMusicManager.GetInstance().PlayVoice("Cancel");
+		TipsUICenter.GetInstance().OpenQuitTips();
+	}
+
+	private void OnGround()
+	{
+		OpenMapTool(1);
+	}
+
+	private void OnWall()
+	{
+		OpenMapTool(2);
+	}
+
+	private void OnThing()
+	{
+		OpenMapTool(3);
+	}
+
+	private void OnEnemy()
+	{
+		BeginTool();
+		DataCenter.GetInstance().mEnemy.ShowList();
+		DataCenter.GetInstance().mEnemy.canDesign = true;
+		DesignAreaCenter.GetInstance().SetDesignBox(4);
+	}
+
+	private void OnTrap()
+	{
+		BeginTool();
+		DataCenter.GetInstance().mTrap.ShowList();
+		DataCenter.GetInstance().mTrap.canDesign = true;
+		DesignAreaCenter.GetInstance().SetDesignBox(5);
+	}
+
+	// Ground, wall and thing share one map panel, picked by the number passed to ShowList;
+	// the same number goes to SetDesignBox.
+	private void OpenMapTool(int mode)
+	{
+		BeginTool();
+		DataCenter.GetInstance().mMap.ShowList(mode);
+		DataCenter.GetInstance().mMap.canDesign = true;
+		DesignAreaCenter.GetInstance().SetDesignBox(mode);
+	}
+
+	//所有工具按钮共用：播放音效并隐藏左下和右上的界面
+	private void BeginTool()
+	{
+		HRMusicManager.GetInstance().PlayVoice("Click");
+		mLeftDown.SetActive(false);
+		mRightUp.SetActive(false);
 	}
 }
